The wave-file parsing test checks only part of what it parses. It reads the names, one position, the first list's delay and the thresholds. It never checks the first enemy's position, the shield's position or the second list's delay. Its positions are all whole numbers, so reading decimal coordinates under a comma-decimal culture is never tested. No case has more than one wave in a list, or more than two lists.

Make the wave-file tests check every parsed value and cover these shapes. A broken or misread wave definition should fail in a test rather than in play.

The existing wave test loads HedgeMaze0 through SceneManagement and sets the wave manager's m_WaveFile to a short text. It runs a frame and reads m_WaveLists back through reflection. It then asserts the two thresholds, the first list's single delay of 0.5, the two enemy names of the first wave, the position of the second enemy (-3,4,0) and the name of the shield in list two. It sets CurrentCulture to de-DE first, so the decimal delay 0.5 shows that the delay is read independently of culture.

Several values in that text are parsed but never checked. The first enemy's position (1,2) is one, though it sits after spaces and is exactly where a trimming mistake would show. The shield's position (4,5) is another. The delay of the second list, the 1 before its '!', is a third. If any of these were dropped or misread, the test would still pass.

There are also shapes the text never contains. Every list holds exactly one wave, so nothing shows that a second '!' starts a new wave inside the same list with its own delay and enemies. There are only two lists, so a parser that handles one '$' correctly but loses the third list would pass. And every position is an integer. Under de-DE a culture-dependent float parse probably reads "2.25" as 225, because the dot is a group separator there. Integer coordinates can never reveal that. The delay check covers culture only if the position code goes through the same parse, and I should not assume it does.

I want the test suite to pin the format down fully, so I will do two things. I will sharpen the existing case so it asserts every value in its text, and I will add three cases for the missing shapes. All the new asserts read the same fields the test already reads: EnemyThreshold, Waves, Delay, Enemies, Enemy and Position. Nothing new is needed from the game.

Repeating the same four setup steps in four tests would be noisy. Those steps are loading the scene, finding the WaveManager under "Waves", setting m_WaveFile to a new TextAsset and running a frame before reading m_WaveLists. I will fold them into one helper that takes the wave text and returns the parsed lists, and the existing test will use it too. The helper is an instance method, not static like SceneManagement. Named and Field are only ever called from instance test methods here, and I don't want to rely on them being static. It still calls SceneManagement, so that helper's summary stays true: the wave file set after it is the one read on the following frame.

The sharpened existing test keeps its text byte for byte, "basicPursue, 1, 2 |\n eyeBomb,-3,4| 0.5 !\r\n 3 $ shield,4,5|1!0", and keeps all its current asserts. It adds checks that the first enemy sits at (1,2,0), that the shield sits at (4,5,0) and that list two's wave has delay 1. Today those three values go unchecked. Afterwards a parser that, say, kept the leading space in " 1" and failed to read it would fail on the first new assert.

The first new case is a single list with two waves: "basicPursue,0,0|0.5!eyeBomb,1,1|shield,2,2|2!4". By the rules the existing comment spells out, the numbers before the two '!' are the delays 0.5 and 2. The final 4, with no '$' after it, is the threshold of the only list. The second wave holds eyeBomb then shield. I assert the single threshold 4, the delay sequence 0.5 and 2, the enemy counts 1 and 2, and the names in order. I count enemies with the LINQ Count() rather than a property, because the test only relies on Enemies being indexable and enumerable. That works whether it is an array or a List.

The second new case gives three lists: "basicPursue,0,0|1!1$eyeBomb,0,0|1!2$shield,0,0|1!5". It should give thresholds 1, 2 and 5 in that order, with one wave each whose first enemy is basicPursue, eyeBomb and shield. Each list's distinct threshold makes a dropped or merged list visible. Three equal thresholds would hide a lost middle list only if the names were also unchecked, so I check both.

The third new case is the culture one. It runs under de-DE with "basicPursue,-1.5,2.25|0.75!2". The expected position is exactly (-1.5, 2.25, 0), the delay 0.75 and the threshold 2. All of these are exact in binary floating point, so equality asserts are safe and no tolerance is needed. If positions went through a culture-sensitive parse, the y coordinate would probably come out as 225 instead of 2.25 and the assert would fail. The negative x also checks that a minus sign survives next to a decimal point.

For edge cases I keep to what the existing comment already commits to: spaces, LF and CRLF between tokens, and the threshold coming either before '$' or at the end of the text. I avoid trailing whitespace after the final threshold and empty waves. Nothing in the present lines says how those should parse, and asserting a guess would be a test of my assumptions rather than of the format.

The new culture case sets CurrentCulture the way the existing tests do. The other two new cases use only integers and whole-number delays apart from 0.5. They don't need de-DE, but setting it costs nothing. I set it only where decimals in positions are the point, and in the multi-wave case, whose 0.5 delay is a decimal.

The file's header describes the tests as loading the arena with waves off through QuietArena. That was already not true of the wave test, and there will now be four such tests. I will add a sentence saying the wave tests load the full arena and give its wave manager a text to parse, so the header matches what the file does.

No existing check is loosened. The existing test's text, its name and every one of its asserts stay. Only the setup moves into the helper, which does exactly what the inline lines did, in the same order. The other enemy tests are untouched.

@@ -5,6 +5,8 @@
  * scene objects, component state, recorded animator triggers and played sounds, and from private
  * fields through reflection. Most tests call Immortal first, so a hit on the player shows up as
  * bleeding without ending the run. The base class fails any test that leaves engine errors behind.
+ * The wave tests instead load the whole arena, give its wave manager a text to parse and read back
+ * the lists it builds.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -270,20 +272,56 @@
     public void TheWaveFileIsReadWithSpacesAndLineBreaksIntoListsWavesAndEnemies()
     {
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        SceneManagement();
-        var waves = Named("Waves").GetComponent<WaveManager>();
         // The asserts trace the format. Each enemy is name,x,y closed by '|'. The number before
         // '!' is that wave's delay. The number before '$', or at the end of the text, is the
         // list's enemy threshold. So list one holds two enemies with delay 0.5 and threshold 3,
-        // and list two holds shield with threshold 0, across spaces, LF and CRLF.
-        Engine.Set(waves, "m_WaveFile", new TextAsset("basicPursue, 1, 2 |\n eyeBomb,-3,4| 0.5 !\r\n 3 $ shield,4,5|1!0"));
-        Engine.RunFrame();
-        var lists = Field<List<Waves.WaveList>>(waves, "m_WaveLists");
+        // and list two holds shield with delay 1 and threshold 0, across spaces, LF and CRLF.
+        var lists = ReadWaves("basicPursue, 1, 2 |\n eyeBomb,-3,4| 0.5 !\r\n 3 $ shield,4,5|1!0");
         Assert.Equal(new[] { 3, 0 }, lists.Select(l => l.EnemyThreshold));
         Assert.Equal(0.5f, lists[0].Waves.Single().Delay);
         Assert.Equal(new[] { "basicPursue", "eyeBomb" }, lists[0].Waves[0].Enemies.Select(e => e.Enemy));
+        // Every parsed value is checked, so a position or delay that is dropped or misread after
+        // the surrounding spaces cannot pass unnoticed.
+        Assert.Equal(new Vector3(1f, 2f, 0f), lists[0].Waves[0].Enemies[0].Position);
         Assert.Equal(new Vector3(-3f, 4f, 0f), lists[0].Waves[0].Enemies[1].Position);
         Assert.Equal("shield", lists[1].Waves.Single().Enemies.Single().Enemy);
+        Assert.Equal(new Vector3(4f, 5f, 0f), lists[1].Waves[0].Enemies[0].Position);
+        Assert.Equal(1f, lists[1].Waves[0].Delay);
+    }
+
+    [Fact]
+    public void AWaveListCanHoldSeveralWavesEachWithItsOwnDelayAndEnemies()
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Each '!' closes a wave inside the same list; the final 4, with no '$' after it, is the
+        // only list's threshold.
+        var lists = ReadWaves("basicPursue,0,0|0.5!eyeBomb,1,1|shield,2,2|2!4");
+        Assert.Equal(4, lists.Single().EnemyThreshold);
+        Assert.Equal(new[] { 0.5f, 2f }, lists[0].Waves.Select(w => w.Delay));
+        Assert.Equal(new[] { 1, 2 }, lists[0].Waves.Select(w => w.Enemies.Count()));
+        Assert.Equal(new[] { "eyeBomb", "shield" }, lists[0].Waves[1].Enemies.Select(e => e.Enemy));
+        Assert.Equal(new Vector3(2f, 2f, 0f), lists[0].Waves[1].Enemies[1].Position);
+    }
+
+    [Fact]
+    public void EveryDollarStartsANewListWithItsOwnThreshold()
+    {
+        // Distinct thresholds and names make a dropped or merged list show up.
+        var lists = ReadWaves("basicPursue,0,0|1!1$eyeBomb,0,0|1!2$shield,0,0|1!5");
+        Assert.Equal(new[] { 1, 2, 5 }, lists.Select(l => l.EnemyThreshold));
+        Assert.Equal(new[] { "basicPursue", "eyeBomb", "shield" }, lists.Select(l => l.Waves.Single().Enemies.Single().Enemy));
+    }
+
+    [Fact]
+    public void DecimalPositionsAreReadWithoutDependingOnTheCulture()
+    {
+        // Under German culture a dot is a group separator, so a culture-dependent parse would
+        // turn 2.25 into 225; the values are exact in binary, so they are compared exactly.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        var lists = ReadWaves("basicPursue,-1.5,2.25|0.75!2");
+        Assert.Equal(new Vector3(-1.5f, 2.25f, 0f), lists.Single().Waves.Single().Enemies.Single().Position);
+        Assert.Equal(0.75f, lists[0].Waves[0].Delay);
+        Assert.Equal(2, lists[0].EnemyThreshold);
     }
 
     /// <summary>
@@ -295,4 +333,17 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("HedgeMaze0");
         Engine.RunFrame();
     }
+
+    /// <summary>
+    /// Loads the arena, gives its wave manager the text as its wave file and returns the lists it
+    /// parsed on the next frame.
+    /// </summary>
+    List<Waves.WaveList> ReadWaves(string text)
+    {
+        SceneManagement();
+        var waves = Named("Waves").GetComponent<WaveManager>();
+        Engine.Set(waves, "m_WaveFile", new TextAsset(text));
+        Engine.RunFrame();
+        return Field<List<Waves.WaveList>>(waves, "m_WaveLists");
+    }
 }
